Configuration events can only go to one listener at a time. Registering a second listener silently displaces the first, so two plugins sharing this delegate cannot both follow their own configuration, and whoever holds the slot must sort out events for every plugin.

It should be possible to register and remove listeners for a given plugin name, several side by side, each hearing only about that plugin. A failing plugin listener must not keep the others from being told, and no listener should see another's changes to the delivered dictionary. The existing registration for all events keeps working as it does, and removing it leaves plugin registrations in place.

The limit comes from how registration is stored. There is a single configurationEventListener field, and addConfigurationEventListener begins by calling removeConfigurationEventListener, which unsubscribes and clears that field before the new listener goes in. The second caller therefore wins and the first hears nothing more, with no warning. Nothing in the event handling looks at the plugin name to decide who should be told; the name is only passed along as an argument.

A concrete case shows it. Suppose one listener is added for a dialer plugin and then another for a mailer plugin. An event arrives with pluginName "dialer" and the configuration "ring:;volume". Under the present lines only the mailer's listener is called, with ring mapped to an empty array and volume mapped to null, and the dialer's listener gets nothing. With the listeners registered under "dialer" and "mailer", the same event gives that same dictionary to the dialer's listener and does not touch the mailer's.

I could turn the single field into a list and have every add append to it. That would change what a repeated add means: today it replaces, and code that re-registers would start getting each event twice or keep a stale listener alive. So I keep the one-argument form as the registration for all events, with its replacing behaviour, and add two-argument overloads of the same two method names that take the plugin name first. A call with one argument still binds to the method it binds to now.

For storage I choose an array of small registration objects that is never changed in place. Adding or removing builds a new array and swaps the field. handleEvent can then take the current array once and walk it without a lock, and a listener that removes itself from inside its own callback does not disturb the walk. A dictionary of lists would make the lookup by name quicker, but the number of plugins is probably small and it would need guarding on the event path.

The methods that register and remove do need a lock, because two plugins registering at the same moment could otherwise each find no subscription and both subscribe, or lose one another's array. I hold the lock across subscribe and unsubscribe so the subscription and the registrations always agree. handleEvent deliberately does not take it, since subscribing may involve waiting and an event must not be stuck behind that. One combination still has to be checked: a callback that registers or removes while another thread is inside subscribe will wait for that thread.

The subscription now has two reasons to exist. Removing the general listener ends it only when no plugin registrations remain, and removing the last plugin registration ends it only when there is no general listener. With no plugin registrations at all, the one-argument add still unsubscribes and subscribes afresh, exactly as it does now. With some present it keeps the running subscription, because dropping it for a moment could cost the plugin listeners an event.

A null general listener is a corner worth keeping. Today it still subscribes, and every event ends in the warning that no listener is registered. That stays so while there are no plugin registrations. If a plugin listener is added and later removed on top of it, the subscription ends and those warnings stop, which loses nothing that anyone receives.

Errors need thought once there is more than one receiver. At present an exception from the listener leaves handleEvent, since nothing around the calls catches it. If the first of three plugin listeners throws and I let that through, the other two miss the event. So each plugin listener is called inside its own try, and the failure is logged. The general listener is called last and outside any try, so its exceptions travel exactly as before, and a broken plugin listener cannot keep it from being told.

The delivered dictionary is mutable, and so are the byte arrays in it. Handing one instance to several listeners would let one plugin's edits show up in another's view, and copying only the dictionary would still share the arrays. Parsing the text anew for each receiver avoids both. The price is that the warnings about a missing configuration or an item that cannot be parsed appear once per notified listener, which I accept for short configuration strings.

That makes the parsing a function of its own, taking the string and returning the dictionary. The loop that now sits in the event handling can serve as its body unchanged, so an item without a colon still maps to null, an item ending in a colon still maps to an empty array, and a repeated key still keeps its last value. getExternalConfiguration carries the same loop a second time. Leaving that copy next to a ready function would invite the fetched and the pushed view of one configuration to drift apart, so it calls the function too, after its own check for blank text, which still yields null.

Put results follow the same route. An event with replyingToPUT set goes to the listeners of the plugin it names as a success or a failure, and then to the general listener. For a plugin that writes its own configuration this is the more useful half, because it no longer has to filter out answers to other plugins' puts. An event for a plugin nobody registered, when there is no general listener but other plugins are registered, is dropped without a log line, since that is ordinary and not a fault.

Registering the same listener twice for the same plugin should not double its events, so the second call adds nothing. It still makes sure a subscription exists, which matters if an earlier attempt stored the registration and then failed while subscribing. A listener registered both generally and for a plugin is told once for each registration, because the two are asked for separately. An empty plugin name or a null listener is refused with a warning, and removing a pair that was never registered does nothing at all.

The overloads live on this class. Callers probably hold the delegate through its interface, and whether that should offer them as well is a separate step that has to be checked; nothing about the existing methods depends on it. The wire format, the request types and the texts already logged are untouched.

Tests should pin the routing first: two plugin listeners and a general one, an event for one plugin, and the right two of them called with equal but distinct dictionaries. Then a throwing plugin listener followed by a healthy one, and a throwing general listener whose exception still comes out. For the subscription, removing the general listener while a plugin is registered must not unsubscribe, and removing the last registration of either sort must do so exactly once. A last case should parse "ring:;volume" through both the event and the fetch and compare the results.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes per-plugin external configuration over request/reply, opens the audio, video
- * and ring tone configuration windows, and forwards pushed configuration events to one registered
- * listener. Configuration travels as one string of "key:base64" items joined by ';'. handleEvent
- * and getExternalConfiguration both turn that string into a dictionary, and
- * putExternalConfiguration builds it. The listener field and the subscription are set and cleared
- * together by addConfigurationEventListener and removeConfigurationEventListener. handleEvent only
- * gets called while that subscription exists.
+ * and ring tone configuration windows, and forwards pushed configuration events to one general
+ * listener and to any number of listeners registered for a single plugin. Configuration travels as
+ * one string of "key:base64" items joined by ';'. parseConfiguration turns that string into a
+ * dictionary for events and for getExternalConfiguration, and putExternalConfiguration builds it.
+ * All listeners share one subscription. It is made with the first registration and ends when
+ * neither a general nor a plugin listener is left. handleEvent only gets called while that
+ * subscription exists.
  */
 using PridaLor.Logger;
 using System;
@@ -27,10 +28,44 @@
 
 
         /// <summary>
-        /// Holds a reference to the listener that will be informed about
-        /// configuration events.
+        /// Ties a listener to the one plugin whose configuration events it wants.
+        /// </summary>
+        private class PluginRegistration
+        {
+            public readonly string pluginName;
+            public readonly ConfigurationEventListener listener;
+
+            public PluginRegistration(string pluginName, ConfigurationEventListener listener)
+            {
+                this.pluginName = pluginName;
+                this.listener = listener;
+            }
+
+            public bool matches(string otherName, ConfigurationEventListener otherListener)
+            {
+                return pluginName.Equals(otherName) && listener == otherListener;
+            }
+        }
+
+
+        /// <summary>
+        /// Holds a reference to the general listener that will be informed about
+        /// the configuration events of every plugin.
         /// </summary>
         private ConfigurationEventListener configurationEventListener = null;
+
+
+        /// <summary>
+        /// The listeners registered for a single plugin, in order of registration. The array is
+        /// never changed in place, only replaced, so handleEvent can walk it without a lock.
+        /// </summary>
+        private volatile PluginRegistration[] pluginRegistrations = new PluginRegistration[0];
+
+
+        /// <summary>
+        /// Guards changes to the listeners and to the subscription. handleEvent never takes it.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
 
         /// <summary>
@@ -58,23 +93,59 @@
                 return;
             }
 
-            if (configurationEventListener == null)
+            // Both are read once, so a removal on another thread cannot take a listener away
+            // halfway through this event.
+            ConfigurationEventListener generalListener = configurationEventListener;
+            PluginRegistration[] registrations = pluginRegistrations;
+
+            if (generalListener == null && registrations.Length == 0)
             {
                 log.warning("received configuration event but no listener is registered");
                 return;
             }
 
+            foreach (PluginRegistration registration in registrations)
+            {
+                if (!registration.pluginName.Equals(evnt.pluginName))
+                {
+                    continue;
+                }
+
+                // One failing plugin listener must not keep the others from being told.
+                try
+                {
+                    notifyListener(registration.listener, evnt);
+                }
+                catch (Exception e)
+                {
+                    log.error("exception: " + e.ToString());
+                }
+            }
+
+            // The general listener comes last, and its exceptions go on to the caller.
+            if (generalListener != null)
+            {
+                notifyListener(generalListener, evnt);
+            }
+        }
+
+        /// <summary>
+        /// Reports one event to one listener. The configuration is parsed anew on each call, so
+        /// no two listeners share a dictionary or the arrays in it.
+        /// </summary>
+        private static void notifyListener(ConfigurationEventListener listener, ConfigurationEvent evnt)
+        {
             // An event that answers a put carries only success or failure. It is reported as that
             // and never parsed as a configuration.
             if (evnt.replyingToPUT == true)
             {
                 if (evnt.putSucceeded == true)
                 {
-                    configurationEventListener.onPutExternalConfigurationSucceeded(evnt.pluginName);
+                    listener.onPutExternalConfigurationSucceeded(evnt.pluginName);
                 }
                 else
                 {
-                    configurationEventListener.onPutExternalConfigurationFailed(evnt.pluginName);
+                    listener.onPutExternalConfigurationFailed(evnt.pluginName);
                 }
                 return;
             }
@@ -84,14 +155,23 @@
             if (evnt.pluginConfiguration == null)
             {
                 log.warning("received configuration event but the actual configuration is null");
-                configurationEventListener.onExternalConfigurationChanged(evnt.pluginName, new Dictionary<string, byte[]>());
+                listener.onExternalConfigurationChanged(evnt.pluginName, new Dictionary<string, byte[]>());
                 return;
             }
 
+            listener.onExternalConfigurationChanged(evnt.pluginName, parseConfiguration(evnt.pluginConfiguration));
+        }
+
+        /// <summary>
+        /// Turns a configuration string into a dictionary. Items that cannot be parsed are logged
+        /// and skipped.
+        /// </summary>
+        private static Dictionary<string, byte[]> parseConfiguration(string configuration)
+        {
             // For example, "a:<b64>;b:;c" gives a mapped to the decoded bytes, b mapped to an
             // empty array, and c mapped to null. A trailing ';' adds an item with key "" and a
             // null value.
-            string[] items = evnt.pluginConfiguration.Split(';');
+            string[] items = configuration.Split(';');
             Dictionary<string, byte[]> configurations = new Dictionary<string, byte[]>();
 
             Base64 base64 = new Base64();
@@ -144,7 +224,7 @@
                 }
             }
 
-            configurationEventListener.onExternalConfigurationChanged(evnt.pluginName, configurations);
+            return configurations;
         }
 
         /// <inheritdoc></inheritdoc>
@@ -183,55 +263,9 @@
                     return null;
                 }
 
-                // Same item format and parsing rules as handleEvent, including last-wins on
-                // duplicate keys and skipping items that fail to parse.
-                string[] items = configuration.Split(';');
-                Dictionary<string, byte[]> configurations = new Dictionary<string, byte[]>();
-
-                Base64 base64 = new Base64();
-
-                foreach (string item in items)
-                {
-                    try
-                    {
-                        // "key:value"
-                        // "key:"
-                        // "key"
-
-                        int separatorPos = item.IndexOf(':');
-                        string key;
-                        byte[] value;
-
-                        if (separatorPos >= 0 && separatorPos < item.Length)
-                        {
-                            key = item.Substring(0, separatorPos++);
-                            string encodedValue = item.Substring(separatorPos);
-
-                            if (encodedValue.Length == 0)
-                            {
-                                value = new byte[] { };
-                            }
-                            else
-                            {
-                                value = base64.decode(encodedValue);
-                            }
-                        }
-                        else
-                        {
-                            key = item;
-                            value = null;
-                        }
-
-                        configurations[key] = value;
-                    }
-                    catch (Exception e)
-                    {
-                        log.warning("item cannot be parsed: " + item);
-                        log.warning("exception: " + e.Message);
-                    }
-                }
-
-                return configurations;
+                // Pushed events go through the same parser, so a configuration reads alike whether
+                // it was fetched or pushed.
+                return parseConfiguration(configuration);
             }
             catch (Exception e)
             {
@@ -452,30 +486,109 @@
 
         public void addConfigurationEventListener(ConfigurationEventListener listener)
         {
-            // Clears any earlier subscription first, so repeated calls never leave two
-            // subscriptions delivering the same event.
-            removeConfigurationEventListener();
-
-            // The listener is stored before subscribing, so an event that arrives right after
-            // subscribing finds it. A null listener still subscribes, and handleEvent then logs
-            // each event and drops it.
-            configurationEventListener = listener;
-            subscription = subscribe(typeof(ConfigurationEvent), this);
+            lock (registrationLock)
+            {
+                // Clears the earlier general listener first. Its subscription ends too, unless
+                // plugin listeners still need it; then it is kept and used again below.
+                removeConfigurationEventListener();
+
+                // The listener is stored before subscribing, so an event that arrives right after
+                // subscribing finds it. A null listener still subscribes, and without plugin
+                // listeners handleEvent then logs each event and drops it.
+                configurationEventListener = listener;
+                ensureSubscribed();
+            }
         }
 
         public void removeConfigurationEventListener()
         {
-            // Unsubscribes only when a subscription exists, so the method can be called again or
-            // when nothing is registered.
+            lock (registrationLock)
+            {
+                // Plugin listeners keep the subscription alive.
+                if (pluginRegistrations.Length == 0)
+                {
+                    endSubscription();
+                }
+
+                // Cleared even when there was no subscription. Only an event that handleEvent has
+                // already begun to deliver can still reach the listener.
+                configurationEventListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener for the events of one plugin, next to the general listener and
+        /// any other plugin listeners. Registering the same pair again has no further effect.
+        /// </summary>
+        public void addConfigurationEventListener(string pluginName, ConfigurationEventListener listener)
+        {
+            if (String.IsNullOrEmpty(pluginName) || listener == null)
+            {
+                log.warning("will not register without plugin name and listener");
+                return;
+            }
+
+            lock (registrationLock)
+            {
+                List<PluginRegistration> registrations = new List<PluginRegistration>(pluginRegistrations);
+
+                if (!registrations.Exists(r => r.matches(pluginName, listener)))
+                {
+                    registrations.Add(new PluginRegistration(pluginName, listener));
+                    pluginRegistrations = registrations.ToArray();
+                }
+
+                // Also done for a known pair, in case subscribing failed the first time.
+                ensureSubscribed();
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener registered for one plugin. Other registrations stay, and a pair that
+        /// is not registered is ignored.
+        /// </summary>
+        public void removeConfigurationEventListener(string pluginName, ConfigurationEventListener listener)
+        {
+            lock (registrationLock)
+            {
+                List<PluginRegistration> registrations = new List<PluginRegistration>(pluginRegistrations);
+
+                if (registrations.RemoveAll(r => r.matches(pluginName, listener)) == 0)
+                {
+                    return;
+                }
+
+                pluginRegistrations = registrations.ToArray();
+
+                if (registrations.Count == 0 && configurationEventListener == null)
+                {
+                    endSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes unless a subscription exists, so no event is ever delivered twice. Call it
+        /// with registrationLock held.
+        /// </summary>
+        private void ensureSubscribed()
+        {
+            if (subscription == null)
+            {
+                subscription = subscribe(typeof(ConfigurationEvent), this);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes if a subscription exists. Call it with registrationLock held.
+        /// </summary>
+        private void endSubscription()
+        {
             if (subscription != null)
             {
                 unsubscribe(subscription);
                 subscription = null;
             }
-
-            // Cleared even when there was no subscription, so handleEvent drops any event still in
-            // flight.
-            configurationEventListener = null;
         }
     }
 }
